Whether the continue button appears in the validation window is harder to follow than the rule deserves. It is decided through a mutable flag and nested branches, and window setup silently depends on the constructor having assigned the data context first. Make the rule readable as a single condition and remove the hidden ordering dependency. The button's text and visibility must stay exactly as they are for every configuration.

SetupWindow does two awkward things. It fetches the view model by casting DataContext with `as`, although the constructor receives the same object already typed as ValidationViewModel. That detour is the only reason the constructor needs a comment warning that DataContext must come before SetupWindow. It then decides the button's visibility with `canContinueFequest`, which starts as false, is set to false again in one nested branch and becomes true in the other. The rule itself is short: the config shows the button, and either there are no non-warning errors or continuing despite them is allowed.

I want SetupWindow to take the view model as a parameter. The compiler then enforces what the comment only asked for, and the comment can go because its claim no longer holds. Merely swapping the cast for a direct one would leave the ordering trap in place. DataContext still has to be assigned, since the window's bindings presumably rely on it, but setup no longer reads anything back from it. ValidationConfig does still need to be set before the call, and it is. The constructor's own parameters stay as they are, so the main window code that creates OknoWalidacja with a view model and a config is unaffected.

For the rule I prefer a small private method, CanContinue, returning one boolean expression, over folding the condition into the conditional operator that picks Visibility. Inlined, it would mix a policy question with a display value and make a long statement. Kept apart, the explanation of the rule sits on the method that implements it, with its example ending in false instead of Collapsed, because the mapping to Visibility stays in SetupWindow.

Take ContinueButtonVisibility true, errors present and AllowToContinueInPresenceOfErrors false. Today the inner condition holds, the flag stays false and the button is Collapsed. With the single expression, the first operand is true, but both halves of the parenthesised part are false, so the result is false and the button is again Collapsed. With the same settings and no errors, today the else branch sets the flag to true; the expression is true through the negated errors operand, and both give Visible. When ContinueButtonVisibility is false, both give Collapsed whatever the other two values are.

One detail deserves care. ThereAreSomeErrorsWithoutWarnings is currently read even when the config hides the button, so a null view model fails during setup in every configuration. Reading it inside the short-circuited expression would quietly change that, so I pass its value as an argument, which keeps the read unconditional and still after the button's content is assigned. A test should cover all eight combinations of the three booleans, expecting Visible only when the button is enabled and either errors are absent or continuing is allowed, plus a null view model with the button disabled.

@@ -34,38 +34,34 @@
         public OknoWalidacja(ValidationViewModel validationViewModel, ValidationConfig validationConfig)
         {
             InitializeComponent();
-            // DataContext must be set before SetupWindow, because SetupWindow reads the view model
-            // back from it.
             DataContext = validationViewModel;
             ValidationConfig = validationConfig;
-            this.SetupWindow();
+            this.SetupWindow(validationViewModel);
         }
 
-        private void SetupWindow()
+        private void SetupWindow(ValidationViewModel validationViewModel)
         {
             buttonKontynuuj.Content = ValidationConfig.ValidateWindowParams.ContinueButtonText;
-            var validationViewModel = DataContext as BraneTor.ContextValidation.Controls.ValidationViewModel;
-            var thereAreSomeErrorsWithoutWarnings = validationViewModel.ThereAreSomeErrorsWithoutWarnings;
-
-            Boolean canContinueFequest = false;
-
-            // The button shows only if the config allows it and, when non-warning errors exist,
-            // continuing despite errors is also allowed. For example, visibility=true with errors
-            // present and allow=false gives Collapsed.
-            if (ValidationConfig.ValidateWindowParams.ContinueButtonVisibility)
-            {
-                if (thereAreSomeErrorsWithoutWarnings && !ValidationConfig.ValidateWindowParams.AllowToContinueInPresenceOfErrors)
-                    canContinueFequest = false;
-                else
-                    canContinueFequest = true;
-            }
-
-            buttonKontynuuj.Visibility = canContinueFequest ? Visibility.Visible : Visibility.Collapsed;
+            buttonKontynuuj.Visibility = CanContinue(validationViewModel.ThereAreSomeErrorsWithoutWarnings)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             if (ValidationConfig.ValidationType == ValidationTypes.VAT_STATUS_VALIDATION)
             {
                 Title = ValidationWindowText.Window_Header;
             }
+        }
+
+        /// <summary>
+        /// The user may continue only if the config shows the button and, when non-warning errors
+        /// exist, continuing despite errors is also allowed. For example, visibility=true with
+        /// errors present and allow=false gives false.
+        /// </summary>
+        private Boolean CanContinue(Boolean thereAreSomeErrorsWithoutWarnings)
+        {
+            var validateWindowParams = ValidationConfig.ValidateWindowParams;
+            return validateWindowParams.ContinueButtonVisibility
+                && (!thereAreSomeErrorsWithoutWarnings || validateWindowParams.AllowToContinueInPresenceOfErrors);
         }
 
         private void buttonZamknij_Click(object sender, RoutedEventArgs e)
